Validation of the social anamnesis section of the MSE referral checks the year of first observation and the ELN number, but it accepts any protocol details. A protocol number can be saved without its date, a date can be saved without a number, and the date may lie in the future or centuries back. Such a reference cannot identify the examination protocol. Validation should report the missing half against its own field. It should also reject a protocol date later than today, or in a year more than 100 years back. Leaving both fields blank must stay valid, and existing rules must not change.

In a non-empty section, `InternalValidate` checks the child records and then applies two rules of its own. `StartYearObservation` must lie between the current year minus 100 and the current year, and a filled `ElnNumber` needs at least one entry in `CdaMseReferralSocanamTempDisabs`. The comment at the top of that branch names the same checks: child records, the year and the ELN. After the ELN rule the method returns `errors`, so nothing in this branch looks at `ProtocolNum` or `ProtocolDate`.

That is a gap, because the number and the date together identify one document. Half of the pair is as incomplete as an ELN number without a disability record, which the method already refuses. The date also records a past event, just as the observation year does, yet only the year is tested for plausibility. A mistyped protocol year therefore gets through this branch without complaint.

I put the protocol rules into a private method, `ValidateProtocol`, and call it at the end of the non-empty branch. There are three outcomes to report on two fields, and nesting them inline would make `InternalValidate` harder to follow. The call belongs in the else branch because the existing comment promises that an empty section reports only its single message. That comment also lists the rules it covers, so it has to mention the protocol as well.

Each error is keyed to the field the user has to correct: `siaProtocolDate` when the date is missing or implausible, and `siaProtocolNum` when the number is missing. The section form binds its protocol text box and date box to these same two paths, so the messages probably appear beside the right controls. Keying everything to `siaValidation` would be simpler, but the user would then have to work out which half is wrong. A missing date and an implausible date can never occur together, so the two messages for `siaProtocolDate` cannot overwrite each other. A missing number and an implausible date can occur together, and then both fields get an error.

For the lower bound I reuse the span that the year rule already applies, rather than inventing a second one. The literal 100 becomes the constant `MaxYearsBack`, which both rules read, so the result for `StartYearObservation` stays the same. The earliest accepted protocol date is 1 January of the current year minus 100, which matches the inclusive year bound. For the upper bound I compare with the start of tomorrow instead of with the current moment. A `DateTimeField` may carry a time of day, and a protocol dated today should pass whatever that time is.

Take a section with a filled life anamnesis, `ProtocolNum` equal to "125" and no `ProtocolDate`. Under the present lines, this branch adds no error for the protocol. Under the new lines, `errors[this, siaProtocolDate]` says that the date must be given. Now suppose today is 10 March 2025 and the date is typed as 10 March 2052 with the same number. The present lines let it through, although 2052 as an observation year is rejected. The new lines report the date as wrong, because it is not earlier than 11 March 2025.

One consequence needs to be accepted knowingly. A referral saved earlier with only half of the protocol, or with an impossible date, now fails the next time it is validated. That is the purpose of the rule, and the user can either complete the pair or clear it. I do not tie the protocol to `IpraNum`, because nothing in this code says that one requires the other.

Tests should pin down the four combinations of number and date: both blank and both filled pass, and each half alone gives one error on the opposite field. For the date, they should cover today with a late time of day, tomorrow, 1 January of the year 100 years back and the day before it. Only tomorrow and that last day should fail. A date in the future without a number should give two errors. The observation year needs checks at both of its bounds, to show that sharing the constant changes nothing there.

@@ -74,6 +74,11 @@
 		#region Другое
 		public const string ObjectDescription = "Направление на МСЭ (CDA). Секция - Социальный анамнез";
 		public const string _Entity = "AKUZ.CDA_MSE_REFERRAL_SECTION_SOCANAM";
+
+		/// <summary>
+		/// How many years before the current one the observation year and the protocol date may lie.
+		/// </summary>
+		private const int MaxYearsBack = 100;
 
 		#endregion
 
@@ -267,8 +272,8 @@
 			}
 			else
 			{
-				// Child records and the year and ELN rules are checked only for a non-empty
-				// section, so an empty one reports just the single message above.
+				// Child records and the year, ELN and protocol rules are checked only for a
+				// non-empty section, so an empty one reports just the single message above.
 				this.Validate(context, sicCdaMseReferralSocanamTempDisabs, errors);
 				// The list field may be unset, and calling Validate on a null reference would
 				// throw.
@@ -282,7 +287,7 @@
 					// Both bounds are inclusive and use the local clock. With a current year N,
 					// years N-100 through N pass, so a year 101 back or any future year fails. The
 					// accepted range moves forward each New Year.
-					if (StartYearObservation.Value < DateTime.Now.Year - 100 || StartYearObservation.Value > DateTime.Now.Year)
+					if (StartYearObservation.Value < DateTime.Now.Year - MaxYearsBack || StartYearObservation.Value > DateTime.Now.Year)
 					{
 						errors[this, siaStartYearObservation] = "Год, с которого наблюдается в медицинской организации, указан неверно.";
 					}
@@ -294,9 +299,43 @@
 				{
 					errors[this, sicCdaMseReferralSocanamTempDisabs] = "При наличии номера ЭЛН должна быть добавлена хотя бы одна запись о временной нетрудоспобности.";
 				}
+
+				ValidateProtocol(errors);
 			}
 
 			return errors;
+		}
+
+		/// <summary>
+		/// Checks the examination protocol: its number and date are filled together or not at all,
+		/// and the date is neither in the future nor too far in the past.
+		/// </summary>
+		/// <param name="errors">Collection that receives the errors found.</param>
+		private void ValidateProtocol(PriteTra.Common.ValidateErrorsCollection errors)
+		{
+			if (ProtocolDate.IsNull)
+			{
+				// Both fields blank is allowed, a number alone is not.
+				if (!ProtocolNum.IsEmpty)
+				{
+					errors[this, siaProtocolDate] = "При наличии номера протокола медико-социальной экспертизы должна быть указана его дата.";
+				}
+
+				return;
+			}
+
+			if (ProtocolNum.IsEmpty)
+			{
+				errors[this, siaProtocolNum] = "При наличии даты протокола медико-социальной экспертизы должен быть указан его номер.";
+			}
+
+			// The upper bound is the start of tomorrow, so today passes with any time of day.
+			DateTime earliest = new DateTime(DateTime.Today.Year - MaxYearsBack, 1, 1);
+			DateTime tomorrow = DateTime.Today.AddDays(1);
+			if (ProtocolDate.Value < earliest || ProtocolDate.Value >= tomorrow)
+			{
+				errors[this, siaProtocolDate] = "Дата протокола медико-социальной экспертизы указана неверно.";
+			}
 		}
 	}
 }
